A JingDong order can be refunded in several partial refunds, but the parsed refund data offers no way to ask how much of one SKU has been refunded, either within a single refund order or across all of them. Callers must walk the nested lists themselves. Provide that quantity at both levels, and keep "no refund orders parsed" distinguishable from "nothing refunded".

The refund data is nested two levels deep. The parse response holds a list of refund orders in ParsedRefundOrders, and each refund order holds its own array of item lines in wmAppRetailForOrderPartRefundList. Both are plain properties with no behaviour around them. The same product can appear in more than one refund order, so its refunded quantity is spread over the structure, and anyone who needs it has to write a double loop and decide alone what a missing list means.

I want the sum to live where the data lives. The refund order adds up count over its own lines whose sku_id equals the requested one, and the response adds up the answers of its refund orders. That split gives the per-refund figure for free and keeps the matching rule in one place. I use methods rather than computed properties: the question needs a SKU as input, and methods also stay out of whatever JSON is produced from these shapes. Plain foreach loops are enough, so no new import is needed, and the total is a decimal so that fractional quantities survive.

The missing cases deserve different answers. The service's successful refund result sets Status, refund_ids and DbOrder but can leave ParsedRefundOrders unset. Returning 0 there would claim that nothing was refunded, when the truth is that this response does not know. So the response-level method returns a nullable decimal and gives null in that case, while an empty list gives 0. On a single refund order, a missing line array gives 0, because the method reports only what the item lines state. A refund of a whole order probably can arrive without lines, so the doc comment has to say that the figure covers listed lines only.

Take a response with two refund orders, the first with a line for SKU "A" with count 1 and a line for "B" with count 5, the second with a line for "A" with count 2. Today the caller gets the list and must dig out the numbers. With the new methods, asking the response for "A" gives 3, asking the first refund order gives 1, and asking the response for "C" gives 0. If ParsedRefundOrders is null, asking for "A" gives null.

I do not filter on status. The meaning of its numeric values is not established here, and guessing which ones count as completed would yield a wrong total silently, so the comment states that every status is included. The existing properties keep their names and types, so the code that builds these results is unaffected. Tests should pin down the sum across refund orders, two lines of the same SKU within one refund order, a fractional count such as 0.5, an unknown SKU, a missing line array, and the difference between a null list and an empty one.

@@ -36,6 +36,23 @@
         /// This is a growable List, while refund_ids is a fixed array.
         /// </summary>
         public System.Collections.Generic.List<JingDongRefundOrder> ParsedRefundOrders { get; set; }
+        /// <summary>
+        /// Adds up the refunded count of one SKU over all parsed refund orders, whatever their status.
+        /// Returns null when ParsedRefundOrders is not set, so that "not known" is not read as zero.
+        /// </summary>
+        public decimal? GetRefundedCount(string skuId)
+        {
+            if (ParsedRefundOrders == null)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (JingDongRefundOrder refundOrder in ParsedRefundOrders)
+            {
+                total += refundOrder.GetRefundedCount(skuId);
+            }
+            return total;
+        }
     }
     public class JingDongRefundOrder
     {
@@ -54,6 +71,26 @@
         /// count, price and refund amounts.
         /// </summary>
         public JingDongRefundOrderItem[] wmAppRetailForOrderPartRefundList { get; set; }
+        /// <summary>
+        /// Adds up the count of every item line with the given sku_id. Only listed lines are
+        /// covered, so a refund order without item lines gives 0.
+        /// </summary>
+        public decimal GetRefundedCount(string skuId)
+        {
+            decimal total = 0;
+            if (wmAppRetailForOrderPartRefundList == null)
+            {
+                return total;
+            }
+            foreach (JingDongRefundOrderItem item in wmAppRetailForOrderPartRefundList)
+            {
+                if (item.sku_id == skuId)
+                {
+                    total += item.count;
+                }
+            }
+            return total;
+        }
     }
     public class JingDongRefundOrderItem
     {
